While implant and reconstruction types are being changed, the only way back to the starting types is to undo the whole step, which resets every planned tooth. A user who mis-set one tooth loses all the other choices.

Code driving the processor should be able to ask which currently planned teeth have types that differ from the recorded starting state. It should also be able to return just a chosen set of teeth to their recorded types and learn which ones were reset. Parts and the jaw's tooth set stay untouched by this, and a full undo must behave as it does now.

PrepareAction takes a snapshot once, when m_JawTeethSetupBackup is empty, and that dictionary holds an ImplantType and a ReconstructionType for each recorded tooth. The only code that writes those values back is RestoreTeethSetup, which loops over every currently planned tooth and resets each one found in the snapshot. It is protected and takes no argument, so a caller cannot narrow it to one tooth. The per-tooth information is already there, but it can only be applied as a whole.

Two operations close that gap. GetTeethWithChangedSetup answers which planned teeth now differ from the snapshot, and ResetTeethSetup puts a chosen subset back. The query matters on its own, because a control needs it to decide whether a reset makes sense for a tooth. The snapshot dictionary is public, so a control could compare and assign the types itself. That would copy the restore rule into the user interface and let it drift away from what undo does, so I prefer to keep the rule in the processor that records the state.

To keep one rule, I move the two assignments from the loop into RestoreToothTypes and call that helper from both RestoreTeethSetup and ResetTeethSetup. RestoreTeethSetup keeps its signature, its loop and its ContainsKey test. The helper still assigns ImplantType first and ReconstructionType second, and it still unwraps both with .Value. A full restore therefore gives the same result as before. I considered adding an optional list of teeth to RestoreTeethSetup, but that mixes two purposes in one method, and a null list would have to mean "all teeth".

ResetTeethSetup iterates the result of GetTeethWithChangedSetup and keeps the teeth that the caller asked for. That one choice settles several cases. A tooth that is not currently planned, a tooth with no snapshot entry and a tooth that already has its recorded types are all ignored, and none of them appears in the returned list. The loop also runs over a separate list, so setting a type cannot disturb the enumeration of the planned teeth. An empty request resets nothing and returns an empty list.

As an example, suppose the snapshot records teeth 11, 12 and 13, each with implant type A and reconstruction type R. The user then sets 11 and 12 to implant type B. Today the available restore writes A and R to all three, so the choice on 12 is lost along with the mistake on 11. With the new methods, GetTeethWithChangedSetup returns 11 and 12. Calling ResetTeethSetup with 11 and 13 returns only 11, which is back at A and R, while 12 stays at B and 13 is not written at all.

The comparison has to cover both types. A tooth that goes from A and R to A and S has changed, even though its implant type is the same. I compare through Equals on the stored nullable values, so a recorded null matches a current null. If the snapshot holds a null and the tooth now has a value, the tooth counts as changed, and resetting it throws on .Value, exactly as the full restore does today. I leave that behaviour alone.

The reset deliberately covers types only. Parts and the jaw's tooth set belong to the full undo, and any preview geometry built from the old choice probably has to be refreshed by the caller, which is why the method returns the teeth it touched. The snapshot itself is only read, so a later undo still returns to the same starting state. The comment in PrepareAction and the file header should both mention this second use of the snapshot.

Tests should pin down the example above, including the unchanged tooth 13 being absent from the result. They should also cover a tooth where only the reconstruction type differs, a planned tooth missing from the snapshot, and a query before any snapshot exists, which must return an empty list. A last case should reset one tooth and then run the full restore, checking that every recorded tooth that is still planned ends at its recorded types.

@@ -3,7 +3,9 @@
  * the teeth being planned, and can undo those changes. PrepareAction takes a one-time snapshot of
  * each planned tooth's types and parts in the two backup dictionaries. UndoAction uses that
  * snapshot to put back removed teeth and their parts, drop teeth added since the snapshot, and
- * reset the types through RestoreTeethSetup. GetApplicableTeeth decides when the processor is
+ * reset the types through RestoreTeethSetup. GetTeethWithChangedSetup lists the planned teeth whose
+ * types differ from the snapshot, and ResetTeethSetup resets the types of chosen teeth only.
+ * GetApplicableTeeth decides when the processor is
  * offered and at what priority, based on the implant types already set on the candidate teeth.
  */
 #nullable disable
@@ -175,7 +177,7 @@
             ToothPartTypeCollection toothPartTypes = ToothPartTypeCollection.VisibleInChangeImplantTypeProcessor;
             ImplantPlanningProcessorBase.ApplyViewerObjectVisibilityForProcessor(GetJaw(), toothPartTypes, viewerObjectVisibilities);
             // Takes the snapshot only on the first prepare, so a later prepare cannot overwrite
-            // the state that undo returns to.
+            // the state that undo and ResetTeethSetup return to.
             if (m_JawTeethSetupBackup.Count == 0)
             {
                 //backup teeth setup
@@ -183,6 +185,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the currently planned teeth whose implant type or reconstruction type differs
+        /// from the snapshot. Teeth without a snapshot entry are not reported.
+        /// </summary>
+        public List<DentalData.Tooth> GetTeethWithChangedSetup()
+        {
+            List<DentalData.Tooth> changedTeeth = new List<DentalData.Tooth>();
+            foreach (DentalData.Tooth t in ImplantPlanningHelper.TeethOfJawThatIsCurrentlyPlannedOn)
+            {
+                if (t != null && m_JawTeethSetupBackup.ContainsKey(t))
+                {
+                    KeyValuePair<ImplantType?, ReconstructionType?> backup = m_JawTeethSetupBackup[t];
+                    if (!backup.Key.Equals(t.ImplantType) || !backup.Value.Equals(t.ReconstructionType))
+                    {
+                        changedTeeth.Add(t);
+                    }
+                }
+            }
+            return changedTeeth;
+        }
+
+        /// <summary>
+        /// Resets the types of the given teeth to the snapshot and returns the teeth that were
+        /// actually reset. Parts, the jaw's tooth set and the snapshot itself are not modified.
+        /// </summary>
+        public List<DentalData.Tooth> ResetTeethSetup(List<DentalData.Tooth> teeth)
+        {
+            List<DentalData.Tooth> resetTeeth = new List<DentalData.Tooth>();
+            foreach (DentalData.Tooth t in GetTeethWithChangedSetup())
+            {
+                if (teeth.Contains(t))
+                {
+                    RestoreToothTypes(t);
+                    resetTeeth.Add(t);
+                }
+            }
+            return resetTeeth;
+        }
+
         public override bool IsCriticallyInfluencingOutputData
         {
             get
@@ -196,16 +237,24 @@
             return ConstructionParamCollection.All;
         }
 
+        private void RestoreToothTypes(DentalData.Tooth t)
+        {
+            // The tooth must be in the snapshot; the stored nullable values are unwrapped with
+            // .Value.
+            KeyValuePair<ImplantType?, ReconstructionType?> backup = m_JawTeethSetupBackup[t];
+            t.ImplantType = backup.Key.Value;
+            t.ReconstructionType = backup.Value.Value;
+        }
+
         protected void RestoreTeethSetup()
         {
             // Only teeth that are currently planned and also in the snapshot get their types
-            // reset; the stored nullable values are unwrapped with .Value.
+            // reset.
             foreach (DentalData.Tooth t in ImplantPlanningHelper.TeethOfJawThatIsCurrentlyPlannedOn)
             {
                 if (m_JawTeethSetupBackup.ContainsKey(t))
                 {
-                    t.ImplantType = m_JawTeethSetupBackup[t].Key.Value;
-                    t.ReconstructionType = m_JawTeethSetupBackup[t].Value.Value;
+                    RestoreToothTypes(t);
                 }
             }
         }
